When a mission moves forward, its strip on screen only redraws its contents in place. Nothing draws the eye to the strip that changed, so players can easily miss progress made while several strips are showing. Give designers a per-strip setting, with an adjustable length, that makes a strip swell briefly and settle back whenever its mission progresses. It should be off by default, so existing strips behave as they do today. It must not play merely because a strip appears or is refreshed, nor on a strip already collected, and the strip must never be left at the wrong size.

Today the strip hooks UpdateInfo straight onto the slot's "UpdateProgress" event. The same UpdateInfo is also called at the end of OnEnable, so the strip treats "my mission just moved" and "I have just appeared and need filling in" as one thing. That is enough for keeping the contents right, but it leaves no point at which the strip knows that real progress has happened, and so nowhere to hang any feedback.

The obvious shortcut would be to start the animation inside UpdateInfo. I reject that because OnEnable calls it directly, and OnRefreshMissions calls OnEnable by hand, so every strip would swell on appearing and again on sliding back. UpdateInfo is also public, so other code may call it just to redraw. I leave it alone and put a separate handler, OnProgress, on the event. It calls UpdateInfo first and then the pulse, so the redraw happens on the event as before.

Changing the handler means every subscription has to change together. OnEnable cancels before it listens so that repeated calls do not pile up handlers, and that only works if the cancelled method is the one being listened to. If I changed the Listen line and forgot the cancel above it, each refresh would probably add another handler. The cancel in OnDisable has to name OnProgress too, or a hidden strip would keep reacting to its slot.

There are two settings: how much the strip grows, as a fraction of its size, and how long the whole pulse takes. The growth defaults to 0, which means off. This matters beyond prefabs, because strips are also created from code with AddComponent and only their "slot" field filled in. Those strips get the field defaults, so they must stay still, and the "slot" field keeps its name and type. I treat a zero or negative value in either setting as off, since a negative growth would shrink the strip and a pulse without length shows nothing useful.

For the movement I use a scale tween that goes out and back as two yoyo loops, each taking half the duration. The strip already slides with DOTween, so this brings in nothing new, and scale does not compete with the horizontal slides, which only touch position. A punch-style tween would also work, but it oscillates around the resting size, and I want one plain swell that a designer can predict from two numbers.

Take a strip at scale (1, 1, 1) with growth 0.1 and duration 0.3. At present an "UpdateProgress" event runs UpdateInfo and the scale stays at 1. With the new handler the same event redraws the strip, then the scale rises to 1.1 over 0.15 seconds and returns to 1 over the next 0.15. With the default growth of 0, OnProgress redraws, Pulse returns at its first check, and no tween is created, so the result matches today's.

Progress events may well arrive in bursts, for instance while something is being counted up. Restarting the tween on each one would hold the strip near the beginning of its swell, and reading the current scale as the resting size in the middle of a pulse would make it grow a little more every time. So while a pulse is running, further events only redraw. With the same values, a second event 0.1 seconds in starts nothing, and the scale still peaks at 1.1 and ends at 1. Progress that continues after that begins a fresh pulse.

I record the resting size when a pulse starts rather than once in Awake. Whoever builds the strip may set its scale after the component wakes, and a value captured too early would snap it to the wrong size later. As only one pulse can run at a time, the scale at that moment is always the resting one. A strip resting at 0.8 with growth 0.1 therefore peaks at 0.88 and comes back to 0.8.

A pulse can also be cut short. If the strip is disabled halfway, the tween should not go on scaling an inactive object, and the strip must not come back enlarged. StopPulse kills the tween and restores the recorded size, and OnDisable calls it after dropping its listeners. When no pulse is running it returns without touching the scale, so strips with the option off never have their scale written. Normal completion also goes through StopPulse, which puts back the exact resting value and clears the reference so the next event can pulse.

Collection needs its own care. From OnCollect until "refreshMissions" the strip stands for a mission that is already done, and swelling then would suggest something is still moving. I stop any running pulse at the top of OnCollect and set a flag that Pulse checks. OnRefreshMissions clears the flag before it calls OnEnable, so the strip is ready for its next mission. Clearing it in OnEnable instead would be wrong, because a collected strip that is hidden and shown again before the refresh would start pulsing once more.

Tests should pin down that the default settings leave the scale untouched on progress, and that a strip with growth 0.1 peaks at 1.1 and ends at exactly its starting size. They should also check that enabling or refreshing a strip causes no pulse, that two quick events do not compound, that disabling in mid-pulse restores the size, and that a collected strip redraws without pulsing until it is refreshed. One more check worth having is that a progress event after several refreshes still reaches OnProgress only once.

@@ -4,6 +4,9 @@
  * empty. Collecting opens cards, waits for "missionFinished0", slides the strip to x = 1000 and
  * then calls "missionFinished". A later "refreshMissions" binds it to the slot again and slides it
  * back to its starting local x.
+ *
+ * With progressPulse set above 0, the strip also swells for a moment each time its mission makes
+ * progress, until the mission is collected.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +15,18 @@
 {
     [SerializeField]
     int slot;
+    // How much the strip grows when its mission makes progress, as a fraction of its size: 0.1
+    // grows it by a tenth. 0 turns the pulse off.
+    [SerializeField]
+    float progressPulse = 0f;
+    // Seconds for the whole pulse, growing and shrinking back.
+    [SerializeField]
+    float progressPulseDuration = 0.3f;
+    // The running pulse, or null when the strip is at rest.
+    Tween pulse;
+    Vector3 restScale;
+    // True from collecting until the next "refreshMissions".
+    bool collected;
     MissionSlot2 missionSlot;
     MissionDisplayPart2[] allMyParts;
     Vector3 startPos;
@@ -32,6 +47,8 @@
 
     void OnCollect()
     {
+        collected = true;
+        StopPulse();
         Master.caller.Listen("refreshMissions",  OnRefreshMissions);
         int tier = missionSlot.mission.tier;
         // Tiers above 4 open their cards with Loto.isSuper set, and the flag is cleared again once
@@ -62,6 +79,7 @@
     void OnRefreshMissions()
     {
         Master.caller.CancelListen("refreshMissions", OnRefreshMissions);
+        collected = false;
         // Calling OnEnable directly fetches the slot again and refreshes the display while the
         // object is already active.
         OnEnable();
@@ -73,9 +91,9 @@
         missionSlot = MissionPicker2.GetSlot(slot);
         // Cancelling before listening keeps repeated OnEnable calls from adding duplicate
         // handlers.
-        missionSlot.caller.CancelListen("UpdateProgress", UpdateInfo);
+        missionSlot.caller.CancelListen("UpdateProgress", OnProgress);
         missionSlot.caller.CancelListen("Collected", OnCollect);
-        missionSlot.caller.Listen("UpdateProgress", UpdateInfo);
+        missionSlot.caller.Listen("UpdateProgress", OnProgress);
         missionSlot.caller.Listen("Collected", OnCollect);
         if (missionSlot.mission == null)
         {
@@ -88,8 +106,42 @@
 
     private void OnDisable()
     {
-        missionSlot.caller.CancelListen("UpdateProgress", UpdateInfo);
+        missionSlot.caller.CancelListen("UpdateProgress", OnProgress);
         missionSlot.caller.CancelListen("Collected", OnCollect);
+        StopPulse();
+    }
+
+    // Kept apart from UpdateInfo, which also runs when the strip is merely shown or refreshed.
+    void OnProgress()
+    {
+        UpdateInfo();
+        Pulse();
+    }
+
+    void Pulse()
+    {
+        if (progressPulse <= 0f || progressPulseDuration <= 0f)
+            return;
+        // A running pulse is left to finish, so a burst of events neither holds the strip at the
+        // start of its swell nor makes it grow further each time.
+        if (collected || pulse != null)
+            return;
+
+        restScale = transform.localScale;
+        // Two yoyo loops: one half of the time out, the other half back.
+        pulse = transform.DOScale(restScale * (1f + progressPulse), progressPulseDuration * 0.5f)
+            .SetLoops(2, LoopType.Yoyo)
+            .OnComplete(StopPulse);
+    }
+
+    // Ends the pulse, finished or not, and puts the strip back to its resting size.
+    void StopPulse()
+    {
+        if (pulse == null)
+            return;
+        pulse.Kill();
+        pulse = null;
+        transform.localScale = restScale;
     }
 
     public void UpdateInfo()
